Each shared credential query does avoidable work: the client IP argument is fetched twice, and the service response stream is left open after parsing, which can hold up later queries. Make the query cheaper and release the response promptly, with unchanged results for callers.

Two things in this query path cost more than they should. The more important one is the response: the stream from HttpClient.GetXmlStream goes into result.Load and is never disposed here. If it wraps a live network response, as it probably does, the underlying connection stays occupied until the garbage collector or the parser happens to let go of it. Connections to one host are limited, so a burst of queries can end up waiting on responses that have already been fully parsed. The smaller cost is the clientIp argument, which is tested, fetched to compare with null, and then fetched again to read its text.

For the stream I put a using block around the Load call alone. The result object has to be created before the block so that it outlives it, and the code and credential entries are still added afterwards, once the connection is free. Wrapping those entries as well would hold the stream longer for no gain, and a failure while disposing could then come after a code had already been added. This relies on Load reading the whole document before it returns, which its use here suggests but which should be checked. For the argument I keep the TestArgumentsData guard, because GetData may not tolerate a missing name, and hold the fetched value in a local.

Take a clientIp argument whose text is "client-a". At present that means one test and two GetData calls, and ClientIp becomes "client-a"; afterwards it is one test and one GetData call with the same value. An argument that exists but is null gives an empty string both before and after, as does a missing one. A null stream is also no new problem: using skips disposal for null, and Load receives the null just as it does today.

If Load throws, the stream is now closed before the exception moves on, and the failure is still reported as code "0", as the comment there says. VelleRaStack creates and initialises one ShareCredential, so the saving probably applies to every such query in the client. A test should use a stream that records disposal, and check that it is closed after both a good and a malformed response, that the entries match today's, and that clientIp is fetched only once.

@@ -53,9 +53,13 @@
                 string clientIp = string.Empty;
                 // The client IP is optional: it is used only when the argument exists and is
                 // non-null, and otherwise an empty string is sent.
-                if (cmd.TestArgumentsData("clientIp") && cmd.Arguments.GetData("clientIp") != null)
+                if (cmd.TestArgumentsData("clientIp"))
                 {
-                    clientIp = cmd.Arguments.GetData("clientIp").ToString();
+                    object clientIpData = cmd.Arguments.GetData("clientIp");
+                    if (clientIpData != null)
+                    {
+                        clientIp = clientIpData.ToString();
+                    }
                 }
 
                 GetCredentialShare.Request.Request request = new GetCredentialShare.Request.Request();
@@ -63,15 +67,18 @@
                 request.ShareCredential.ClientIp = clientIp;
                 request.ShareCredential.Domain = ssoDomain;
 
-                Stream requestStream = HttpClient.GetXmlStream(
-                    VelleRaStack.Instance.SystemConfigStack.Systemconfig.Sso.SsoLoginService.Url
-                    , VelleRaStack.GlobeCookie
-                    , request.Document);
-
                 // Failures from the request or from parsing are caught below and reported as code
                 // "0".
                 GetCredentialShare.Response.Result result = new GetCredentialShare.Response.Result();
-                result.Load(requestStream);
+                // The stream is released as soon as it is parsed, so that it does not hold up
+                // later requests.
+                using (Stream requestStream = HttpClient.GetXmlStream(
+                    VelleRaStack.Instance.SystemConfigStack.Systemconfig.Sso.SsoLoginService.Url
+                    , VelleRaStack.GlobeCookie
+                    , request.Document))
+                {
+                    result.Load(requestStream);
+                }
 
                 cmd.AddData("code", result.Code);
                 // A result with no credential element gives an empty string, so on success callers
